Every register access in the digital I/O module for the ADQ-151 port expander carries its own copy of the I2C sequence, and each copy claims the I2C module inside the block whose cleanup releases it. If the claim fails, the module is released anyway, although this caller never held it. Reset also lets go of the I2C module between switching the line to input and resetting. A failed claim should never lead to a release, Reset should hold the module throughout, and the transfer sequence should be maintained in one place. Register traffic, values and direction codes must stay the same.

The module drives one bit of a port expander over I2C, and five methods touch the hardware: Reset, ReadSingle, WriteSingle, GetDirection and SetDirection. The last four each spell out the same conversation: acquire the I2C module, select slave 0x41, write a register pointer, read one byte, and in two cases write a changed byte back. Reset has its own acquire and release around the reset call. That makes five try/finally blocks, and they share the same flaw.

The flaw is where Acquire stands. In all five it is the first statement inside the try, so the finally runs even when Acquire itself throws. Release is then called by code that never obtained the module. What Release does in that state depends on the I2C class, which still has to be checked, but neither likely outcome is good: it either throws an exception of its own, which replaces the one that explains the failure, or it gives up a claim that probably belongs to someone else.

The second outcome matters here because the expander is shared by design. Up to four instances work on the same registers, and writes are read-modify-write. If one instance loses its claim between reading the latch and writing it back, another instance can change its own bit in that gap, and the first one then writes the stale byte over it. The claim is what protects the neighbouring bits, so a stray release is more than untidy.

Moving Acquire up one line in five places would cure the symptom. I prefer not to stop there, because the copies are why the mistake exists five times. The four register methods differ only in which register they address and whether they test, set or clear the bit. If I leave the sequence repeated, the next correction to it again has to be made everywhere, and one forgotten copy would be hard to notice.

So I split the work into two layers. The lower layer is ReadRegister and UpdateRegisterBit, which hold the raw transfers and assume the I2C module is already held. The upper layer is ReadRegisterBit and WriteRegisterBit, which acquire first, then enter a try whose finally releases, and call the lower layer inside it. The public methods shrink to a single call each.

Two layers rather than one are needed because of Reset. Today it calls SetDirection, which acquires and releases on its own, and afterwards acquires again for the reset. Between those two claims the module is free, so another user can slip in, for instance to start a transfer that the reset then wipes out. With a lower layer that does not claim anything, Reset can acquire once, switch its bit to input, reset the I2C module and release.

I could have let Reset hold the module and still call SetDirection inside that claim. That only works if Acquire may be nested, and the present comment in Reset deliberately keeps SetDirection outside the pair, which suggests that nesting is not to be relied on. Using UpdateRegisterBit directly avoids the question. A helper taking a delegate for the body was another option, but it would add closures and out-parameter awkwardness for very little gain over two short methods.

The bus traffic has to remain identical, so I keep the order strictly: slave address, a one-byte write with the pointer, a one-byte read, and for changes a two-byte write with the pointer first and the new value second. Take WriteSingle with ModuleIndex 1 and a latch of 0x0F. For value 0 the present code clears mask 0x02 and sends 0x01, 0x0D. The new path passes the output register and false, computes the same 0x0D and sends the same pair. For value 5 both versions set a bit that is already set and send 0x01, 0x0F. I do not skip that redundant write, because doing so would alter what appears on the bus.

Direction works the same way. With ModuleIndex 3 and a configuration byte of 0xFF, asking for output writes 0xF7 before and after. The condition needs care: the present code clears the bit only for 0x40001 and sets it for every other value. The new call therefore passes the comparison direction != DIRECTION_OUTPUT, rather than direction == DIRECTION_INPUT, which would turn an unknown code into an output. Treating anything unknown as input is also the safer side for a line that may be wired to something driving it.

Now the failing case. Suppose Acquire throws while ReadSingle is called. Under the present lines Release runs once, without a matching claim, and if it throws too, the caller sees that second exception. Under the new lines Acquire stands before the try, so Release runs zero times and the caller gets the exception from Acquire untouched. If instead the Read transfer throws after a successful Acquire, Release runs exactly once in both versions.

The codes 0x40000 and 0x40001 are written as bare literals in Reset, the two SetDirectionTo methods, SetDirection and GetDirection. Since I am rewriting nearly all of those lines, I give the codes names next to the register pointers. The values stay the same, so a direction obtained from GetDirection means what it means today. The bit mask gets the same treatment: the expression 1 << ModuleIndex is written out six times, and a small property computes it on each use. I do not store it in a field, because a computed property cannot depend on when the base class assigns ModuleIndex.

There is a small shift in where the received byte is examined. In ReadSingle and GetDirection it is taken from the array after the release, whereas now it is picked out while the module is still held. That costs nothing noticeable, and should the array ever come back empty, the same index exception still reaches the caller, with the module released on the way out. The local arrays that were allocated only to be overwritten by the out argument disappear as well.

Comments need attention too. The header says Release sits in a finally block so the module is released even when a transfer throws; that remains true but should now also state that a failed Acquire is not followed by a release, and where the transfer sequence is kept. The comment in Reset explains why SetDirection runs outside the pair, which no longer holds, so it has to explain the single claim instead. The examples beside ReadSingle and the direction logic stay correct.

A test with a recording stand-in for the I2C module should pin down three things. First, when Acquire throws, no Release is recorded for any of the five operations and the original exception arrives. Second, when a transfer throws, exactly one Release follows. Third, Reset records one Acquire, the configuration read and write with the bit set, the reset, and one Release, in that order. Comparing the bytes for the 0x0F and 0xFF examples above would guard the register traffic and the neighbouring bits. Whether McpI2CModule can be substituted that way probably depends on its members being overridable, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Drives one bit of the I2C port expander at slave address 0x41 as a digital line. ModuleIndex
  * chooses both the bit and the description, so up to four instances can work on the same expander
- * registers. Each hardware access runs between Acquire and Release on the McpI2CModule, selects
- * the slave, writes a register pointer, then reads or writes one byte; Release sits in a finally
- * block, so the module is released even when a transfer throws. Writes and direction changes read
- * the whole register first and change only this module's bit, leaving the other bits as they were.
+ * registers. Each hardware access acquires the McpI2CModule first and only then enters the try
+ * block whose finally releases it, so the module is released when a transfer throws, but never
+ * when Acquire itself fails. ReadRegister and UpdateRegisterBit hold the transfer sequence: select
+ * the slave, write a register pointer, then read or write one byte. Writes and direction changes
+ * read the whole register first and change only this module's bit, leaving the others as they were.
  * Buffered, continuous, filter, synchronised-start and Stop calls throw NotSupportedException.
  */
 using System;
@@ -32,6 +33,12 @@
         private const byte DIO_OUTPUT_REG = 0x01;
         private const byte DIO_CONFIG_REG = 0x03;
 
+        /// <summary>
+        /// Direction codes taken by SetDirection and reported by GetDirection.
+        /// </summary>
+        private const uint DIRECTION_INPUT = 0x40000u;
+        private const uint DIRECTION_OUTPUT = 0x40001u;
+
         #endregion
 
         #region --- Fields ---
@@ -45,6 +52,14 @@
         public override bool IsConnected
         {
             get { return i2cModule.IsConnected; }
+        }
+
+        /// <summary>
+        /// Mask of the single bit this module owns in each expander register.
+        /// </summary>
+        private byte ModuleBitMask
+        {
+            get { return (byte)(1 << (int)ModuleIndex); }
         }
 
         #endregion
@@ -83,13 +98,13 @@
 
         public override void Reset()
         {
-            // Switches this bit to input before the I2C module is reset. SetDirection takes and
-            // releases the I2C module itself, so it runs before, not inside, this method's own
-            // Acquire/Release pair.
-            SetDirection(0x40000u);
+            // Switches this bit to input before the I2C module is reset, both inside one
+            // Acquire/Release pair. UpdateRegisterBit expects the module to be held already, so it
+            // is used here instead of SetDirection, which would acquire the module a second time.
+            i2cModule.Acquire();
             try
             {
-                i2cModule.Acquire();
+                UpdateRegisterBit(DIO_CONFIG_REG, true);
                 i2cModule.Reset();
             }
             finally
@@ -107,24 +122,9 @@
 
         public override void ReadSingle(out uint value)
         {
-            byte[] component = new byte[1];
-
-            // Read
-            try
-            {
-                i2cModule.Acquire();
-                i2cModule.SetSlaveAddress(DIO_SLAVE_ADDRESS);
-                i2cModule.Write(new byte[] { DIO_INPUT_REG });
-                i2cModule.Read(1, out component);
-            }
-            finally
-            {
-                i2cModule.Release();
-            }
-
             // Masks the input byte with 1 << ModuleIndex and reports only 0 or 1; for example,
             // ModuleIndex 2 uses mask 0x04, so an input byte of 0x05 gives 1 and 0x03 gives 0.
-            value = (component[0] & (byte)(1 << (int)ModuleIndex)) == 0 ? 0u : 1u;
+            value = ReadRegisterBit(DIO_INPUT_REG) ? 1u : 0u;
         }
 
         #endregion
@@ -139,33 +139,7 @@
         /// </summary>
         public override void WriteSingle(uint value)
         {
-            // Read value writen on port
-            try
-            {
-                i2cModule.Acquire();
-                i2cModule.SetSlaveAddress(DIO_SLAVE_ADDRESS);
-                i2cModule.Write(new byte[] { DIO_OUTPUT_REG });
-                byte[] component;
-                i2cModule.Read(1, out component);
-                byte reg = component[0];
-
-                // Write to Port
-                if (value == 0)
-                {
-                    reg &= (byte)~(1 << (int)ModuleIndex);
-                }
-                else
-                {
-                    reg |= (byte)(1 << (int)ModuleIndex);
-                }
-                // The register pointer goes first and the new byte second, in a single write.
-                byte[] componentBuffer = { DIO_OUTPUT_REG, reg };
-                i2cModule.Write(componentBuffer);
-            }
-            finally
-            {
-                i2cModule.Release();
-            }
+            WriteRegisterBit(DIO_OUTPUT_REG, value != 0);
         }
         #endregion
 
@@ -173,25 +147,10 @@
 
         public override void GetDirection(out uint direction)
         {
-            byte[] component = new byte[1];
-
-            //Read
-            try
-            {
-                i2cModule.Acquire();
-                i2cModule.SetSlaveAddress(DIO_SLAVE_ADDRESS);
-                i2cModule.Write(new byte[] { DIO_CONFIG_REG });
-                i2cModule.Read(1, out component);
-            }
-            finally
-            {
-                i2cModule.Release();
-            }
-
             // A clear configuration bit reports 0x40001 and a set bit 0x40000, the same codes
             // SetDirection maps back to clear and set, so a value read here can be passed straight
             // back.
-            direction = ((component[0] & (byte)(1 << (int)ModuleIndex)) == 0 ? 0x40001u : 0x40000u);
+            direction = ReadRegisterBit(DIO_CONFIG_REG) ? DIRECTION_INPUT : DIRECTION_OUTPUT;
         }
 
         #endregion
@@ -200,12 +159,12 @@
 
         public override void SetDirectionToInput()
         {
-            SetDirection(0x40000u);
+            SetDirection(DIRECTION_INPUT);
         }
 
         public override void SetDirectionToOutput()
         {
-            SetDirection(0x40001u);
+            SetDirection(DIRECTION_OUTPUT);
         }
 
         /// <summary>
@@ -214,35 +173,10 @@
         /// <param name="direction"></param>
         private void SetDirection(uint direction)
         {
-            // Read value
-            try
-            {
-                // Only 0x40001 clears the bit to make the line an output; 0x40000 and every other
-                // value set it to input. For ModuleIndex 3 and a configuration byte of 0xFF,
-                // output writes 0xF7.
-                i2cModule.Acquire();
-                i2cModule.SetSlaveAddress(DIO_SLAVE_ADDRESS);
-                i2cModule.Write(new byte[] { DIO_CONFIG_REG });
-                byte[] component;
-                i2cModule.Read(1, out component);
-                byte reg = component[0];
-
-                // Set direction
-                if (direction == 0x40001u)
-                {
-                    reg &= (byte)~(1 << (int)ModuleIndex);
-                }
-                else
-                {
-                    reg |= (byte)(1 << (int)ModuleIndex);
-                }
-                byte[] componentBuffer = { DIO_CONFIG_REG, reg };
-                i2cModule.Write(componentBuffer);
-            }
-            finally
-            {
-                i2cModule.Release();
-            }
+            // Only 0x40001 clears the bit to make the line an output; 0x40000 and every other
+            // value set it to input. For ModuleIndex 3 and a configuration byte of 0xFF,
+            // output writes 0xF7.
+            WriteRegisterBit(DIO_CONFIG_REG, direction != DIRECTION_OUTPUT);
         }
 
         #endregion
@@ -259,6 +193,73 @@
         }
         #endregion
 
+        #region -- Register access --
+
+        /// <summary>
+        /// Acquires the I2C module and reads this module's bit of the given register.
+        /// </summary>
+        private bool ReadRegisterBit(byte register)
+        {
+            // Acquire stays outside the try block: a failed Acquire must not be followed by Release.
+            i2cModule.Acquire();
+            try
+            {
+                return (ReadRegister(register) & ModuleBitMask) != 0;
+            }
+            finally
+            {
+                i2cModule.Release();
+            }
+        }
+
+        /// <summary>
+        /// Acquires the I2C module and sets or clears this module's bit of the given register.
+        /// </summary>
+        private void WriteRegisterBit(byte register, bool set)
+        {
+            i2cModule.Acquire();
+            try
+            {
+                UpdateRegisterBit(register, set);
+            }
+            finally
+            {
+                i2cModule.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole register. The caller must already hold the I2C module.
+        /// </summary>
+        private byte ReadRegister(byte register)
+        {
+            i2cModule.SetSlaveAddress(DIO_SLAVE_ADDRESS);
+            i2cModule.Write(new byte[] { register });
+            byte[] component;
+            i2cModule.Read(1, out component);
+            return component[0];
+        }
+
+        /// <summary>
+        /// Read-modify-write of this module's bit. The caller must already hold the I2C module.
+        /// </summary>
+        private void UpdateRegisterBit(byte register, bool set)
+        {
+            byte reg = ReadRegister(register);
+            if (set)
+            {
+                reg |= ModuleBitMask;
+            }
+            else
+            {
+                reg &= (byte)~ModuleBitMask;
+            }
+            // The register pointer goes first and the new byte second, in a single write.
+            i2cModule.Write(new byte[] { register, reg });
+        }
+
+        #endregion
+
         #region -- Buffering --
 
         #region -- ReadBuffer --
